Building the IIV inventory records does far more work per item than the record needs. For every inventory item, Build goes back to the company's tax regime and the file settings, although none of them depends on the item, and it walks the same tax objects several times to fetch codes it has already fetched. On a large inventory this repeated navigation adds up. Make the cost per item depend only on that item's own data, read once. The records, their order and their values must stay the same, and an empty inventory must still build without needing the company's tax regime.

Build asks the delegate for an inventory and then projects each entry of inventario.Itens into one Iiv. The projection is the hot part of this class: everything outside it runs once per call, while everything inside it runs once per item. An inventory covers a company's stock, so it can probably reach thousands of entries, and any needless step inside that lambda is multiplied accordingly.

Three groups of needless steps stand out. The establishment code and the inventory reason are each fetched through Parametros and its settings object for every item, and inventario.Data is fetched again as well. The Simples Nacional flag is recomputed each time by going from empresa to RegimeTributario to Codigo and comparing with RegimeNormal.CodigoRegimeTributario. Finally, item.PercentualNaoContrinuinte is read four times per record, because the origin code is passed to both ComCsta and ComCodigoSituacaoTributariaCsosn, and the situation code to both ComCstb and ComCsosn.

Take an inventory of 1000 items whose records are enumerated once. Today the regime code is read and compared 1000 times, the settings object is fetched 2000 times inside the projection plus three times before it, and PercentualNaoContrinuinte is read 4000 times. With the shared values taken ahead of the projection, the regime is resolved once, the settings object is fetched once for the whole call, and PercentualNaoContrinuinte is read 1000 times, with OrigemMercadoria and SituacaoTributaria also read 1000 times each where they are now read 2000 times. If these domain objects are persistent entities behind proxies, which is probable but still has to be checked, each avoided hop is more than a plain field read.

The regime needs more care than the other shared values. ObterEmpresa is followed by an "as Emitente" conversion, so empresa can be null. Today that only matters once an item is projected: with an empty Itens the lambda never runs, the regime is never touched and Build finishes normally. Computing the flag eagerly in front of the projection would turn that case into a NullReferenceException. I therefore hold it in a Lazy of bool, which is evaluated when the first record asks for it and reused afterwards. With a null empresa and at least one item, the first record still fails with a NullReferenceException, since Lazy rethrows what its factory throws without wrapping it.

The establishment code, the reason and the date do not need that treatment. The settings object is already dereferenced unconditionally for the flag that guards the block, and a null inventario already fails when Itens is read, so reading plain values from them introduces no new null case. I take these three after the delegate has returned, not before, so that if the delegate adjusts the settings object while it produces the inventory, the records still see the adjusted values.

I considered turning the projection into a loop or a separate iterator, but that would require naming the item type and the record type and would bring no further saving. Keeping Enumerable.Select with a block body lets both types be inferred exactly as now, and ComIiv receives the same kind of sequence. I also considered forcing the sequence into a list, but whether ComIiv walks it immediately, later or more than once is not something I want to alter here. The projection stays deferred, just as it is.

That deferral has one consequence worth writing down. If ComIiv keeps the sequence and walks it later, the establishment code, reason and date will now be those in force when Build ran, whereas today they would be read at the moment of walking. A change to the parameters between those two moments seems unlikely, and a fixed snapshot is the more sensible meaning, but it deserves a remark in the documentation of Build. The existing statement that Parametros is read unconditionally remains true, because the settings object is still fetched before the flag is tested.

The public surface does not move. ArquivoFortesFiscalBuilder obtains this class through InventarioBuilder.Init(), and neither that method nor the fluent setters nor the signature of Build is affected. Inside the chain, every Com method is still called in the same order with the same value, so an item with origin code 0 and situation code 41 still sends 0 to both origin setters and 41 to both situation setters.

A test should pin down the results first: two items with different origin and situation codes must give two records in inventory order, each with its own codes and both with the same establishment, date, reason and Simples Nacional flag. It should cover a company on the normal regime, where the flag is false, and one on another regime, where it is true. A further case should combine an empty inventory with a company that is not an Emitente and expect no exception. For the cost itself, counting reads of RegimeTributario over several items and expecting exactly one is steadier than measuring time.

@@ -50,33 +50,55 @@
         /// ArquivoFortesFiscalBuilder.GetInstance(), so it needs ComParametros first, since
         /// Parametros is read unconditionally.
         /// </summary>
+        /// <remarks>
+        /// The values shared by every record are taken once per call, after the inventory has been
+        /// generated. Changing the parameters after Build does not affect those values.
+        /// </remarks>
         public virtual void Build()
         {
+            var configuracao = Parametros.FortesFiscal;
+
             // When this flag is false, no records are added and the delegate is never called.
-            if (Parametros.FortesFiscal.GerarRegistroIiv) {
+            if (configuracao.GerarRegistroIiv) {
                 // The inventory date and valuation setting come from the Fortes Fiscal parameters.
                 var inventario = ActionGerarInventario(new ParametrosInventario {
-                    Data = Parametros.FortesFiscal.DataInventario,
-                    ValorEscriturarInventario = Parametros.FortesFiscal.ValorEscriturarInventario
+                    Data = configuracao.DataInventario,
+                    ValorEscriturarInventario = configuracao.ValorEscriturarInventario
                 });
                 var empresa = Parametros.ObterEmpresa() as Emitente;
 
+                // These do not depend on the item, so they are read here and not once per record.
+                var codigoEstabelecimento = configuracao.CodigoEstabelecimento;
+                var motivoInventario = configuracao.MotivoInventario;
+                var dataInventario = inventario.Data;
+
+                // Resolved by the first record only: an empty inventory must not touch the tax
+                // regime, because empresa may be null.
+                var simplesNacional = new Lazy<bool>(() =>
+                    !(empresa.RegimeTributario.Codigo == RegimeNormal.CodigoRegimeTributario));
+
                 ArquivoFortesFiscalBuilder.GetInstance()
                     .Arquivo()
-                    .ComIiv(Enumerable.Select(inventario.Itens, item => Iiv.Criar()
-                        .ComEstabelecimento(Parametros.FortesFiscal.CodigoEstabelecimento)
-                        .ComData(inventario.Data)
-                        .ComProduto(item.ProdutoEmpresa.Id.Increment)
-                        .ComQuantidade(item.Quantidade)
-                        .ComUnidadeMedida(item.UnidadeMedida)
-                        .ComValorUnitario(item.Preco)
-                        .ComMotivoInventario(Parametros.FortesFiscal.MotivoInventario)
-                        .ComSimplesNacional(!(empresa.RegimeTributario.Codigo == RegimeNormal.CodigoRegimeTributario))
-                        .ComCsta(item.PercentualNaoContrinuinte.OrigemMercadoria.Codigo)
-                        .ComCstb(item.PercentualNaoContrinuinte.SituacaoTributaria.Codigo)
-                        .ComCodigoSituacaoTributariaCsosn(item.PercentualNaoContrinuinte.OrigemMercadoria.Codigo)
-                        .ComCsosn(item.PercentualNaoContrinuinte.SituacaoTributaria.Codigo)
-                        .ComAliquotaIcms(item.Aliquota)));
+                    .ComIiv(Enumerable.Select(inventario.Itens, item => {
+                        var percentual = item.PercentualNaoContrinuinte;
+                        var codigoOrigem = percentual.OrigemMercadoria.Codigo;
+                        var codigoSituacao = percentual.SituacaoTributaria.Codigo;
+
+                        return Iiv.Criar()
+                            .ComEstabelecimento(codigoEstabelecimento)
+                            .ComData(dataInventario)
+                            .ComProduto(item.ProdutoEmpresa.Id.Increment)
+                            .ComQuantidade(item.Quantidade)
+                            .ComUnidadeMedida(item.UnidadeMedida)
+                            .ComValorUnitario(item.Preco)
+                            .ComMotivoInventario(motivoInventario)
+                            .ComSimplesNacional(simplesNacional.Value)
+                            .ComCsta(codigoOrigem)
+                            .ComCstb(codigoSituacao)
+                            .ComCodigoSituacaoTributariaCsosn(codigoOrigem)
+                            .ComCsosn(codigoSituacao)
+                            .ComAliquotaIcms(item.Aliquota);
+                    }));
             }
         }
     }
